The lottery period init handler keeps the two odds in static fields shared by every lottery activity, yet it stores them only when an activity instance is found. If none is found, the rates from the server are dropped and the shared odds stay out of date, even though the refresh still goes out. The odds should be taken from every init message. The rebuilding of the player's bet records should also stand apart from the period fields, with unchanged results.

The handler looks up the lottery activity and does all its storing inside the `null!=data` branch. Most of that work needs the instance: `periods`, `sealTime`, `openAwardTime`, the bet flag, the records and the stage are all members of `data`. The two odds are different. `LotteryActivityData.m_odds0` and `LotteryActivityData.m_odds1` are static, so they can be written with no instance at all. Sitting in the same branch, they are lost whenever the lookup gives null. The header comment says that a refresh event follows in that case too, so whatever listens is probably redrawn with old odds.

Suppose the shared odds hold 1.5 and 2.5, and a message arrives with `small_rate` 2.0 and `big_rate` 3.0 while no lottery activity is found. Under the present lines the branch is skipped and the fields stay at 1.5 and 2.5. With the assignments ahead of the null check, they become 2.0 and 3.0. When the activity is found, both versions end with 2.0 and 3.0, because the values and the narrowing to float are the same.

I place the odds after the `GetActivity` call rather than at the very top of `process`. If the lookup ever creates the activity, and its construction touches the static odds, an earlier write could be overwritten; after the lookup, the server's rates still win, as they do today. The one shift in order is that the odds are now written just before `periods`, `sealTime` and `openAwardTime` instead of just after. That matters only if one of those members is a property that reads the odds, which is unlikely but worth checking in `LotteryActivityData`.

The branch is also long because the loop that copies each `bet_info2` into a `LotteryRecordData` sits between plain period assignments. I move it into a private `RebuildRecords` that takes the activity, so `process` reads as shared odds first, then the activity's own state. The call stays exactly where the loop is, after `orderPeriods` and before `isNeedNext` and `stage`, so anything reacting to `stage` still finds the records filled. I do not move the odds into a method of their own: two assignments with a comment are clear enough in place.

The records themselves come out the same. For a `bet_list` with one entry of `count` 100, `index` 1 and `ticket_number` 7, the list is cleared and then holds one record with `gold` 100, `index` 1 and `order` 7, before and after. An empty `bet_list` still leaves the list empty and `isBet` false. Period data is still not kept when the activity is missing, since it has nowhere to go; holding the message back for a later activity would be a larger design that the odds do not need. The header comment has to say that the odds are stored in either case.

A test should pin down the missing-activity case first: set the static odds to known values, process a message with different rates, and expect the new ones. A second case with an activity present should check the odds together with the period fields, and that several bets arrive in message order, replacing any older records. Because the odds are static, each test has to restore them afterwards, or one case will leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Initialises the current lottery period from the server: period number, seal and award times,
  * stage and the player's existing bets. The two odds go into static fields of LotteryActivityData,
- * so they are shared rather than kept per instance. A refresh event follows whether or not the
- * activity was found.
+ * so they are shared rather than kept per instance, and they are stored whether or not the activity
+ * was found. A refresh event follows in either case.
  */
 using UnityEngine;
 using NetWorkMessage;
@@ -16,34 +16,37 @@
         public Processergs2c_init_only_period()
         {
         }
+        // Replaces the bet records of the activity with the entries of bet_list.
+        private void RebuildRecords(LotteryActivityData data)
+        {
+            data.record.Clear();
+            foreach (bet_info2 tmp in m_ProtoObj.bet_list)
+            {
+                LotteryRecordData recordData = new LotteryRecordData();
+                recordData.gold = tmp.count;
+                recordData.index = tmp.index;
+                recordData.order = tmp.ticket_number;
+                data.record.Add(recordData);
+            }
+        }
         public override void process()
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.MsgLog, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
             LotteryActivityData data = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.Lottery) as LotteryActivityData;
+            // The odds are static, so they are stored even when there is no activity instance.
+            // The server rates are narrowed to float when they are stored.
+            LotteryActivityData.m_odds0 = (float)m_ProtoObj.small_rate;
+            LotteryActivityData.m_odds1 = (float)m_ProtoObj.big_rate;
             if(null!=data)
             {
                 data.periods = m_ProtoObj.period_number;
                 data.sealTime = m_ProtoObj.seal_time;
                 data.openAwardTime = m_ProtoObj.award_time;
-                // The server rates are narrowed to float when they are stored.
-                LotteryActivityData.m_odds0 = (float)m_ProtoObj.small_rate;
-                LotteryActivityData.m_odds1 = (float)m_ProtoObj.big_rate;
                 // orderPeriods takes the same period number as periods, and the bet record list is
                 // rebuilt from bet_list in message order.
                 data.isBet = m_ProtoObj.bet_list.Count > 0;
                 data.orderPeriods = m_ProtoObj.period_number;
-                data.record.Clear();
-                LotteryRecordData recordData = null;
-                foreach (bet_info2 tmp in m_ProtoObj.bet_list)
-                {
-                    recordData = new LotteryRecordData();
-                    recordData.gold = tmp.count;
-                    recordData.index = tmp.index;
-                    recordData.order = tmp.ticket_number;
-                    data.record.Add(recordData);
-
-
-                }
+                RebuildRecords(data);
                 // isNeedNext is set to true here, as it is in the refresh handler.
                 data.isNeedNext = true;
                 data.stage = m_ProtoObj.stage;
